Translation files placed in UI\Translations are only picked up when the process's current directory happens to be the installation folder. If the program is started from elsewhere, for example through a shortcut with another working directory, the customised files are silently ignored and the built-in texts appear. A translation file installed in UI\Translations under the application's base directory should be honoured for every translation type, whatever the working directory is. A file under the current directory must still win, and the built-in fallbacks must stay last.

TranslationStreamDelegate gives each translation type its own file name, and each case checks a literal relative path such as UI\Translations\cfls.xml. File.Exists and File.OpenRead resolve that path against the process's current directory, as the comment in the Cfl case says. The current directory depends on how the process is started, and any code in the process can change it. A file that is installed correctly next to the program can therefore be missed. When that happens, nothing fails: File.Exists returns false and the case moves on to its built-in source, so whoever customised the texts gets no hint why they have no effect.

The stable location is the application's base directory, which AppDomain.CurrentDomain.BaseDirectory supplies. I want three steps for each type: the relative path as today, then the same relative path under the base directory, then the existing fallback. Keeping the current directory first means that a setup which works today opens the same file as before. Replacing the relative lookup with the base directory would be simpler, but it would break anyone who deliberately starts the program in a folder with its own translations. Setting Environment.CurrentDirectory is worse still, because it would affect every other relative path in the process.

All six cases repeat the same check-and-open pair, and a second location would double that repetition. I prefer one private helper, OpenTranslationFile, which takes the file name, tries both locations and returns null when neither has the file. Each case then becomes that call followed by ?? and its present fallback. The fallback expression is only evaluated when the helper returns null, so the embedded resource is still not opened when a file is found. The resource names stay as they are, and so does the exception for an unlisted type.

Take TranslationsTypes.Cfl with the current directory C:\Work, the base directory D:\App\, and a file at D:\App\UI\Translations\cfls.xml only. The present lines check C:\Work\UI\Translations\cfls.xml, find nothing and return the embedded cfls.xml. With the helper, the first check fails in the same way, the path becomes D:\App\UI\Translations\cfls.xml, and the caller gets a stream on that file. If C:\Work\UI\Translations\cfls.xml exists as well, both the present and the new lines open the one under C:\Work.

The Message case needs separate attention because its fallback is not an embedded resource but the other TranslationStreamDelegate, in API.UI.Translations. It must only be called after both locations have been tried, and it must still receive the same translationsType. What that delegate does internally still has to be checked. It probably has its own lookup, but that does not affect the order here, because a messages.xml found by the helper is returned first.

There are a few edge cases. When the current directory is the base directory, the second location is the same file as the first, so the extra check is harmless. Checking and opening remain two separate steps, so File.OpenRead can still throw if the file disappears in between, and I keep the comment about that beside the helper. A file that exists but cannot be opened also still throws instead of falling through to the next source. The one visible difference is intended: a file under the base directory that was ignored until now takes effect. The header comment and the Message comment describe the lookup order, so both have to mention the second location.

A test should switch the current directory to an empty temporary folder, put a recognisable forms.xml in UI\Translations under the base directory, and assert that the returned stream has that content. A second test should place different files in both locations and expect the one from the current directory. A third should have neither file and expect the embedded resource. The first scenario is worth repeating for every type, since each case passes its own file name and a typo there would silently select the fallback.

@@ -1,8 +1,9 @@
 /*
  * Returns a stream of translation XML for each TranslationsTypes value. It prefers a file under
- * the relative folder UI\Translations and otherwise falls back to a resource embedded in the
- * executing assembly. For messages, the fallback is instead the TranslationStreamDelegate in
- * API.UI.Translations. The caller gets an open stream and is responsible for disposing it.
+ * the relative folder UI\Translations, then one in the same folder under the application's base
+ * directory, and otherwise falls back to a resource embedded in the executing assembly. For
+ * messages, the fallback is instead the TranslationStreamDelegate in API.UI.Translations. The
+ * caller gets an open stream and is responsible for disposing it.
  */
 using System;
 using System.IO;
@@ -18,42 +19,41 @@
       switch (translationsType)
       {
         case TranslationsTypes.Cfl:
-          // The relative path resolves against the process's current directory. Checking for the
-          // file and opening it are two separate steps, so File.OpenRead can still throw if the
-          // file goes away in between.
-          return File.Exists(@"UI\Translations\cfls.xml")
-            ? File.OpenRead(@"UI\Translations\cfls.xml")
-            : Assembly.GetExecutingAssembly().GetManifestResourceStream($"CylaLia.ProcessForce.UI.Translations.cfls.xml");
+          return OpenTranslationFile("cfls.xml") ?? Assembly.GetExecutingAssembly()
+              .GetManifestResourceStream($"CylaLia.ProcessForce.UI.Translations.cfls.xml");
         case TranslationsTypes.Form:
-          return File.Exists(@"UI\Translations\forms.xml")
-            ? File.OpenRead(@"UI\Translations\forms.xml")
-            : Assembly.GetExecutingAssembly()
+          return OpenTranslationFile("forms.xml") ?? Assembly.GetExecutingAssembly()
               .GetManifestResourceStream($"CylaLia.ProcessForce.UI.Translations.forms.xml");
         case TranslationsTypes.FormColumnName:
-          return File.Exists(@"UI\Translations\formsColumnNames.xml")
-            ? File.OpenRead(@"UI\Translations\formsColumnNames.xml")
-            : Assembly.GetExecutingAssembly()
+          return OpenTranslationFile("formsColumnNames.xml") ?? Assembly.GetExecutingAssembly()
               .GetManifestResourceStream($"CylaLia.ProcessForce.UI.Translations.formsColumnNames.xml");
         case TranslationsTypes.Message:
-          // When the file is absent, the same translation type is handed to the other
+          // When neither location has the file, the same translation type is handed to the other
           // TranslationStreamDelegate rather than to an embedded resource.
-          return File.Exists(@"UI\Translations\messages.xml")
-            ? File.OpenRead(@"UI\Translations\messages.xml")
-            : API.UI.Translations.GetTranslationResources.TranslationStreamDelegate(translationsType);
+          return OpenTranslationFile("messages.xml")
+            ?? API.UI.Translations.GetTranslationResources.TranslationStreamDelegate(translationsType);
         case TranslationsTypes.Mobile:
-          return File.Exists(@"UI\Translations\mobile.xml")
-            ? File.OpenRead(@"UI\Translations\mobile.xml")
-            : Assembly.GetExecutingAssembly()
+          return OpenTranslationFile("mobile.xml") ?? Assembly.GetExecutingAssembly()
               .GetManifestResourceStream($"CylaLia.ProcessForce.UI.Translations.mobile.xml");
         case TranslationsTypes.SapForm:
-          return File.Exists(@"UI\Translations\sapforms.xml")
-            ? File.OpenRead(@"UI\Translations\sapforms.xml")
-            : Assembly.GetExecutingAssembly()
+          return OpenTranslationFile("sapforms.xml") ?? Assembly.GetExecutingAssembly()
               .GetManifestResourceStream($"CylaLia.ProcessForce.UI.Translations.sapforms.xml");
         // Any value not listed above throws here instead of returning null.
         default:
           throw new Exception("This translation type for ProcessForce cannot be resolved.");
       }
     }
+
+    // Returns null when the file is in neither location. The relative path resolves against the
+    // process's current directory, which wins over the application's base directory. Checking for
+    // the file and opening it are two separate steps, so File.OpenRead can still throw if the
+    // file goes away in between.
+    private static Stream OpenTranslationFile(string fileName)
+    {
+      var path = Path.Combine(@"UI\Translations", fileName);
+      if (!File.Exists(path))
+        path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+      return File.Exists(path) ? File.OpenRead(path) : null;
+    }
   }
 }
